A published navigation node carries only its technical public name and its parameter descriptions. Subsystems that look up a published node through the integration services have nothing human-readable to show a user or an administrator about what the node does. Publishers should be able to attach an optional free-text description when publishing a node. Existing publications that give no description must keep working unchanged, and so must publish info serialized before this change. Such info should read back as having an empty description.

Today the class is a small immutable record. It holds `PublicName`, which the constructor requires to be neither null nor empty, and three parameter collections. The constructor turns null arrays into empty collections, so those properties are never null. The one-argument constructor chains to the four-argument one with nulls for all arrays. The integration services hand this object out through `TryGetPublishedNavigationNode`, so whatever the publisher puts in it is all a consumer can learn about the node. Nothing in it explains what the node is for, so any subsystem building a picker or a diagnostic listing has to make up wording from the public name alone.

I want an optional `Description` string on the object and constructor overloads that accept it. Every existing signature stays as it is. The one-argument and four-argument constructors keep their parameter lists, so every current call still binds to the same overload. The four-argument constructor becomes a thin chain into a new five-argument constructor that takes the description right after the public name, and the body with the name check and the collection setup moves there. I also add a two-argument `(publicName, description)` overload for the common case of a node without parameters. It cannot clash with anything, because no other constructor takes two arguments.

The class is `[Serializable]`, and its instances probably cross app domain or process boundaries or are stored somewhere. Adding a plain auto-property would add a new compiler-named field, and data serialized from the old shape would then lack it. So I use an explicit private field `_description` marked `[OptionalField(VersionAdded = 2)]` and expose it through a read-only property. That keeps version-tolerant deserialization working for old payloads, and the existing auto-property fields do not change. It needs `using System.Runtime.Serialization;`. I considered putting the description into the parameter collections or deriving it from the name, but it describes the node as a whole, and the name is a lookup key that callers pass as `nodePublicName`, so it must not be overloaded with prose.

The main edge case is a missing value. A caller may pass null to the new constructors, and an old serialized payload will deserialize with the field left null. I do not want consumers to null-check this, just as they never null-check the collections. So the getter returns `_description ?? string.Empty`. I do not validate or trim the text, because it is free-form and optional. The only thing that can still throw is the existing `publicName` check, with the same `ArgumentNullException` and parameter name as before.

As examples: today `new NavigationNodePublishInfo("Orders.Open")` yields `PublicName` "Orders.Open" and three empty collections, and there is no way to say anything more. Afterwards the same call gives the same values plus `Description` equal to "". A call `new NavigationNodePublishInfo("Orders.Open", "Opens the order card")` gives `PublicName` "Orders.Open", `Description` "Opens the order card" and three empty collections. A call `new NavigationNodePublishInfo("", "text")` still throws `ArgumentNullException` for "publicName".

Nothing outside the class has to change for existing behaviour. The service interfaces still return the same type through their out parameter. The code that registers published nodes can start passing descriptions whenever it wants, probably in the subsystem integration service implementation, which still has to be checked.

Tests should cover several things. The one-argument and four-argument constructors should give an empty `Description` and the same names and collections as before. The two-argument and five-argument constructors should store the text exactly. A null description should read as empty, and an empty or null public name should still be rejected through every overload. A serialization round trip should preserve the description, and deserializing a payload produced without the field should give an empty description rather than fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace LorreNor.Uc.Infrastructure.Interface.Contexts
 {
@@ -19,16 +20,36 @@
         /// Конструктор класса <see cref="NavigationNodePublishInfo" />.
         /// </summary>
         /// <param name="publicName">Публичное наименование публичного прикладного узла.</param>
+        /// <param name="description">Описание назначения публичного прикладного узла.</param>
+        public NavigationNodePublishInfo(string publicName, string description)
+            : this(publicName, description, null, null, null) { }
+
+        /// <summary>
+        /// Конструктор класса <see cref="NavigationNodePublishInfo" />.
+        /// </summary>
+        /// <param name="publicName">Публичное наименование публичного прикладного узла.</param>
         /// <param name="inParameterInfos">Описание входных параметров публичного прикладного узла.</param>
         /// <param name="outParameterInfos">Описание выходных параметров публичного прикладного узла.</param>
         /// <param name="windowCloseParameterInfos">Описание параметров закрывающегося окна публичного прикладного узла.</param>
         public NavigationNodePublishInfo(string publicName, PublicNodeParameterInfo[] inParameterInfos, PublicNodeParameterInfo[] outParameterInfos, PublicNodeParameterInfo[] windowCloseParameterInfos)
+            : this(publicName, null, inParameterInfos, outParameterInfos, windowCloseParameterInfos) { }
+
+        /// <summary>
+        /// Конструктор класса <see cref="NavigationNodePublishInfo" />.
+        /// </summary>
+        /// <param name="publicName">Публичное наименование публичного прикладного узла.</param>
+        /// <param name="description">Описание назначения публичного прикладного узла.</param>
+        /// <param name="inParameterInfos">Описание входных параметров публичного прикладного узла.</param>
+        /// <param name="outParameterInfos">Описание выходных параметров публичного прикладного узла.</param>
+        /// <param name="windowCloseParameterInfos">Описание параметров закрывающегося окна публичного прикладного узла.</param>
+        public NavigationNodePublishInfo(string publicName, string description, PublicNodeParameterInfo[] inParameterInfos, PublicNodeParameterInfo[] outParameterInfos, PublicNodeParameterInfo[] windowCloseParameterInfos)
         {
             // An empty name is rejected as well, with the same ArgumentNullException as null.
             if (string.IsNullOrEmpty(publicName))
                 throw new ArgumentNullException("publicName");
 
             PublicName = publicName;
+            _description = description;
             // Null arrays become empty collections, so the three collection properties are never
             // null.
             InParameterInfos = new PublicNodeParameterInfoCollection(inParameterInfos ?? new PublicNodeParameterInfo[0]);
@@ -55,5 +76,17 @@
         /// Описание параметров закрывающегося окна публичного прикладного узла.
         /// </summary>
         public PublicNodeParameterInfoCollection WindowCloseParameterInfos { get; private set; }
+
+        // Optional so that data serialized before the description existed still deserializes.
+        [OptionalField(VersionAdded = 2)]
+        private string _description;
+
+        /// <summary>
+        /// Описание назначения публичного прикладного узла. Никогда не равно null.
+        /// </summary>
+        public string Description
+        {
+            get { return _description ?? string.Empty; }
+        }
     }
 }
